A construction tab is allowed to have no foreground icon, yet selecting or deselecting such a tab fails with a null reference, and its label, the only thing left to identify it, would be painted fully transparent anyway. Make tabs without an icon usable as text tabs. Their label should be readable, sit in front of the tab background, and look different when the tab is selected and when it is not. Tabs with an icon must look exactly as they do now, with the label hidden. A tab with neither should still show its background state.

The constructor treats the foreground sprite and the label as optional: each field stays null when the matching child is missing under the tab. Show does not honour that for the foreground sprite. Its first condition reads m_tabForegroundSprite.spriteName when show is false, and the second reads it when show is true, so a tab without an icon fails with a null reference whichever way it is called. The failure comes before the background sprite name is assigned, so not even the pressed state gets drawn.

Stopping the failure alone would leave an odd result. At the end of Show the label, when present, is coloured Color.clear without any regard to whether an icon exists. The comment there says tabs used to be labels and are now sprites, which explains the choice for tabs with a sprite. For a tab without one, clearing the label leaves a blank background with nothing to say which tab it is. So this is a missing presentation mode more than a missing check, and I want to supply that mode.

The rule I settle on is that the icon identifies the tab when there is one, and the label does so otherwise. The two nullable fields already hold everything needed to decide, so I add no constructor parameter and no public setting. That matters because the panel builds its City, Rural, Military and Construction pages through the existing four-argument constructor, and those calls should compile and behave as they do today.

A text tab also has to show whether it is selected, since it has no icon to swap. I use white for the selected label and gray for the unselected one, held in two named static colours. I consider reading the label's own colour at construction and dimming it, but that makes the result depend on when the page is built: a second page over the same tab would pick up a colour that Show had already changed. Fixed tints are predictable, at the price of ignoring whatever colour the label was given in the scene.

Depth needs the same care as colour. The icon sits one step above the tab background: at constructionPanelDepth + 2 when shown and constructionPanelDepth + 1 when hidden. A text label should take that same slot, otherwise the raised background of the selected tab could cover it. I therefore compute the value once as contentDepth and give it to whichever element represents the tab. For an icon tab I leave the label's depth alone, because today only its colour is touched and it is transparent in any case.

While the icon code moves under a null test, I also want to restate the suffix handling as one small function from a current name and a state to a name. The present pair of branches expresses the same thing as two opposite corrections and spells out the suffix length arithmetic inline. GetIconName strips a trailing suffix if there is one and appends it again only for an unselected tab. I derive the name from the sprite's current value and don't remember the name seen at construction, so an icon assigned later still toggles as it does now.

Take an icon tab named "Icon" on a panel at depth 10. Today Show(false) gives "Icon_click" with the icon at depth 11, a second Show(false) changes nothing, and Show(true) returns it to "Icon" at depth 12. With the new function, "Icon" and "Icon_click" both map to "Icon_click" when unselected and both map to "Icon" when selected, and the depths are again 11 and 12. The label stays clear in every one of these cases.

Now take a tab with a label but no icon on the same panel. Today both Show(true) and Show(false) fail before drawing anything. Afterwards Show(true) sets the background to "RE_construction_tab_pressed", and the label becomes white at depth 12. Show(false) sets "RE_construction_tab_click", and the label becomes gray at depth 11. Alternating the calls simply alternates these two states, as neither depends on what came before.

The remaining combinations follow from the two tests. With neither icon nor label, only the background name and depth change, which is still enough to tell the selected tab apart. With an icon and no label, the label part is skipped just as it is now. One small difference for icon tabs is that the sprite name is now assigned even when it is already correct; it receives the same value, so the visible result doesn't change.

One thing still has to be checked outside this class: the label's text. The constructor hands the localized tab name to NGUIHelpers.SetLocalizedName, which probably writes it to the button's label, but I don't want to rest on that without trying a real tab. The two comments describing the optional children should also say what their absence now means, so that nobody later treats the missing foreground as a broken scene.

Tests should pin down all four combinations of icon and label, each with Show(true) and Show(false), checking sprite names, label colour and depth. Repeated calls with the same value deserve a case too, so that the suffix never stacks. The icon cases are the regression guard and must match present behaviour exactly, including the clear label; the text cases fail today and describe the new mode.

@@ -2,7 +2,8 @@
  * Wraps one tab of the construction panel. The constructor finds the tab's button and background
  * sprite, plus an optional foreground sprite and label, under the panel by child name.
  * ConstructionOptionsPanel then calls Show on every page whenever the selected page changes, so
- * the selected tab is drawn pressed and raised above the panel.
+ * the selected tab is drawn pressed and raised above the panel. A tab without a foreground
+ * sprite is a text tab: its label is drawn instead, tinted by whether the tab is selected.
  */
 using System;
 using KingdomsRealm;
@@ -13,6 +14,12 @@
 {
     public class ConstructionMenuPanelPage
     {
+        const string UnselectedIconSuffix = "_click";
+
+        // Label tints for text tabs, which have no foreground sprite to show their state.
+        static readonly Color SelectedTextColor = Color.white;
+        static readonly Color UnselectedTextColor = Color.gray;
+
         UISprite m_tabBackgroundSprite;
 
         UISprite m_tabForegroundSprite;
@@ -35,7 +42,8 @@
             m_tabBackgroundSprite = tabButton.GetComponent<UISprite>();
             var tabForegroundSprite = TransformHelpers.FindIncludingInactive(m_tabBackgroundSprite.transform, "Foreground");
             // The foreground sprite and the label are optional and stay null when that child is
-            // absent.
+            // absent. Without a foreground sprite the tab is a text tab, and Show draws the label
+            // in its place.
             m_tabForegroundSprite = tabForegroundSprite != null ? tabForegroundSprite.GetComponent<UISprite>() : null;
             m_tabLabel = TransformHelpers.FindIncludingInactive(tabButton, "Label") != null ? TransformHelpers.FindIncludingInactive(tabButton, "Label").GetComponent<UILabel>() : null;
 
@@ -49,20 +57,12 @@
         public UIButton TabButton { get; private set; }
         public ConstructionPanelPageType PageType { get; private set; }
 
+        /// <summary>
+        /// Draws the tab as selected or unselected, using its foreground sprite when it has one
+        /// and its label otherwise.
+        /// </summary>
         public void Show(bool show)
         {
-            // Hidden tabs carry the "_click" suffix on the foreground sprite name and shown tabs
-            // do not. Each branch acts only when the suffix is in the wrong state, so repeated
-            // calls never stack it: "Icon" becomes "Icon_click" once and goes back to "Icon" when
-            // shown.
-            if (!show && !m_tabForegroundSprite.spriteName.EndsWith("_click"))
-            {
-                m_tabForegroundSprite.spriteName = m_tabForegroundSprite.spriteName + "_click";
-            }
-            else if (show && m_tabForegroundSprite.spriteName.EndsWith("_click"))
-            {
-                m_tabForegroundSprite.spriteName = m_tabForegroundSprite.spriteName.Remove(m_tabForegroundSprite.spriteName.Length - "_click".Length, "_click".Length);
-            }
             m_tabBackgroundSprite.spriteName = "RE_construction_tab" + (show ? "_pressed" : "_click");
             
             // Sort the depths 
@@ -70,14 +70,25 @@
             // With panel depth d, the shown tab draws at d+1 and d+2 and hidden tabs at d and d+1,
             // so the selected tab sits in front of the panel.
             m_tabBackgroundSprite.depth = (show) ? constructionPanelDepth + 1 : constructionPanelDepth;
-            m_tabForegroundSprite.depth = (show) ? constructionPanelDepth + 2 : constructionPanelDepth + 1;
+            var contentDepth = (show) ? constructionPanelDepth + 2 : constructionPanelDepth + 1;
 
-            // Hacking slightly here, old way was with labels now tabs are sprites. 
-            if(m_tabLabel != null)
+            if (m_tabForegroundSprite != null)
             {
-                // The label is kept but made fully transparent, since the tab's look now comes
-                // from its sprites.
-                m_tabLabel.GetComponent<UILabel>().color = Color.clear;
+                m_tabForegroundSprite.spriteName = GetIconName(m_tabForegroundSprite.spriteName, show);
+                m_tabForegroundSprite.depth = contentDepth;
+
+                // The icon identifies the tab, so a label next to it is kept but made fully
+                // transparent.
+                if (m_tabLabel != null)
+                {
+                    m_tabLabel.color = Color.clear;
+                }
+            }
+            else if (m_tabLabel != null)
+            {
+                // A text tab: the label takes the icon's place in front of the background.
+                m_tabLabel.color = show ? SelectedTextColor : UnselectedTextColor;
+                m_tabLabel.depth = contentDepth;
             }
         }
 
@@ -97,5 +108,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the foreground sprite name for the wanted state. Unselected tabs carry the suffix
+        /// exactly once: "Icon" and "Icon_click" both give "Icon_click", or "Icon" when selected.
+        /// </summary>
+        private static String GetIconName(String currentName, bool selected)
+        {
+            var baseName = currentName.EndsWith(UnselectedIconSuffix)
+                ? currentName.Substring(0, currentName.Length - UnselectedIconSuffix.Length)
+                : currentName;
+            return selected ? baseName : baseName + UnselectedIconSuffix;
+        }
     }
 }
